The LED display offers a Colorise blend mode that does no colorising. Drawing with it ignores the drawn colour and instead snaps the cell back to full strength in its old colour, so a fading trail flares up when it should change hue. Colorise should give lit cells the hue of what is drawn, at the brightness they were drawn with, with the draw's alpha controlling how strongly. It must not restart the fade or light unlit cells, and drawing black should leave a cell's colour alone. Other blend modes must behave exactly as before.

Colorise sits at the end of the blend mode list, but the switch that applies a mode to a cell has no case for it. A pixel drawn in that mode falls straight past the switch, so the source colour is computed and then thrown away. What follows still runs: the cell is marked dirty, and because the mode is not Fade, its z goes to -1 and its m_gridAlpha to 1. The only visible effect is that the cell is relit in whatever colour it already had, which is about the opposite of what the name promises.

I want the mode to mean "change the hue of what is already lit". That fits beside the others: Alpha can already move a cell toward a flat colour, but it loses the difference between bright and dim cells, and it restarts the fade. Colorise is useful only if it keeps both the brightness pattern and the fade timing, so a trail can turn from green to red while it goes on dying away.

For brightness I take the strongest channel, not a weighted luminance. Luminance weights green far above red, so a pure green cell turned red would come out dimmer, and doing it again on the next replay would dim it further. With the strongest channel, and with the drawn colour scaled by its own strongest channel, a full-strength recolour leaves the peak where it was, so repeating it each update is stable. It also means a dark red and a bright red give the same result, which is right when only hue is being passed on. At partial strength the result is an ordinary mix of the two colours, so the peak can dip on the way from one hue to another; I accept that, since it is how a straight blend behaves.

Take a cell whose m_blitColour is (0, 0.8, 0) and whose m_gridAlpha has faded to 0.3, and draw pure red on it in Colorise with alpha 1. Today m_blitColour stays (0, 0.8, 0), m_gridAlpha jumps to 1 and z becomes -1, so the cell flares green. With the new case the scale is 0.8, m_blitColour becomes (0.8, 0, 0), and m_gridAlpha stays at 0.3 with z untouched. Drawing (0.5, 0, 0) gives a scale of 1.6 and ends at the same (0.8, 0, 0).

The fade part needs the condition after the switch to exclude Colorise as well as Fade. The AddPixel call before it should stay for every mode, since a recoloured cell has to be in the dirty set for its new colour to be shown. The comment there names Fade as the sole exception, so it has to change too.

Three edge cases matter. A cell at or below MIN_ALPHA counts as unlit, and I leave its stored colour alone, so that a later Additive draw does not build on a tint nobody saw. Black has no hue, and dividing by its peak would be a division by zero, so the cell is returned as it is. The colour's own alpha is carried through unchanged, so a cell that HidePixel has made transparent does not reappear because something was colorised over it.

The mode's param has no role here; the draw's alpha already says how strong the effect is. As for compatibility, the callers I know of choose Fade and Alpha, and neither path changes. Something probably could select Colorise through the public m_blendMode field, but all it would get today is the accidental relight.

A test should pin the green-to-red example with its unchanged m_gridAlpha and z, a second identical draw giving the same colour within float tolerance, alpha 0.5 landing halfway at (0.4, 0.4, 0), black leaving the colour as it was, and an unlit cell staying unlit. One Decal draw still setting z to -1 and m_gridAlpha to 1 guards the shared condition.

@@ -36,6 +36,10 @@
 		Additive,
 		Fade,
 		HidePixel,
+		/// <summary>
+		/// Gives a lit cell the hue of the drawn colour at the cell's own brightness, by the
+		/// draw's alpha. The cell's fade carries on where it was, and unlit cells stay unlit.
+		/// </summary>
 		Colorise,
 	};
 	/// <summary>
@@ -548,6 +552,12 @@
 
 			case BlendMode.Fade:
 				m_gridFadeRate[idx]=m_blendModeParam;
+				break;
+
+			case BlendMode.Colorise:
+				// An unlit cell has nothing to recolour, so its stored colour is left alone.
+				if(m_gridAlpha[idx] > MIN_ALPHA)
+					m_blitColour[idx] = ColoriseCell(m_blitColour[idx],col,alpha);
 				break;
 
 			case BlendMode.HidePixel:
@@ -574,14 +584,33 @@
 				break;
 			}
 			AddPixel(idx);
-			// Every mode but Fade restarts the cell at full brightness and pulled forward, so it
-			// fades from the new colour.
-			if(m_blendMode!=BlendMode.Fade)
+			// Every mode but Fade and Colorise restarts the cell at full brightness and pulled
+			// forward, so it fades from the new colour. Those two leave a running fade where it is.
+			if(m_blendMode!=BlendMode.Fade && m_blendMode!=BlendMode.Colorise)
 			{
 				m_gridPosition[idx].z=-1f;
 				m_gridAlpha[idx]=1;
 			}
 		}
+	}
+	/// <summary>
+	/// Moves a cell colour toward the hue of col by strength. Brightness is the strongest channel,
+	/// so at strength 1 the cell keeps its peak however often it is recoloured: green 0.8 drawn
+	/// over with any pure red becomes red 0.8. The cell's own alpha is kept.
+	/// </summary>
+	private static Color ColoriseCell(Color cell, Color col, float strength)
+	{
+		float colPeak = Mathf.Max(col.r, Mathf.Max(col.g, col.b));
+		// Black has no hue to pass on.
+		if(colPeak <= 0.0f) return cell;
+
+		float cellPeak = Mathf.Max(cell.r, Mathf.Max(cell.g, cell.b));
+		float scale = cellPeak/colPeak;
+		Color tinted = cell;
+		tinted.r = col.r*scale;
+		tinted.g = col.g*scale;
+		tinted.b = col.b*scale;
+		return Color.Lerp(cell,tinted,strength);
 	}
 	protected void AddPixel(int idx)
 	{
